When both bikes pass the finish in the same frame of a multiplayer race, the game runs both the win and the loss handling. The result screen then contradicts itself. It reads "YOU WON" and pays the winner's coins, but it names the opponent as the winner. The loss screen also never sets its headline. The progress-map markers overshoot the end of the map once a bike passes the target. A crash just before the finish can still reset that bike after the results are up. Every race should end with exactly one consistent result that nothing can disturb afterwards.

Today the multiplayer part of Update handles the finish with two independent checks. First `distance >= targetDistances [distanceIndex] + 20` runs the win branch. That branch pauses, calls ShowPage(5, 1), sets coinsCollected to 500, calls ShowScores, writes "<profile> WON" and "YOU WON", and increments the MultiplayWins count in PlayerPrefs. Then `oppDistance >= targetDistances [distanceIndex] + 20` runs the loss branch. Neither check looks at the other or at whether the race has already been decided. Setting isPause only keeps Update from checking again on the next frame. Within a single frame, both blocks can fire.

Here is what that means in practice. Take a 1500 target and a frame where distance is 1523 and oppDistance is 1521. Both conditions hold. The win branch pays 500 coins, bumps the stored win count and sets textfields[7] to "YOU WON". The loss branch then overwrites the names so the opponent's shows " WON" and the player's does not. ShowPage and ShowScores each run twice. The screen says the player won and names the opponent as the winner in the same view, and the reward and the persisted win count follow the player's version. The existing comment even admits that the opponent's texts are written last.

The loss branch has a smaller gap of its own. It never touches textfields[7], so the headline keeps whatever it held before. That is probably the scene's placeholder text, since nothing else in this flow writes it. A lost race should say so as plainly as a won one says "YOU WON".

The map markers use integer arithmetic, `600 * distance / targetDistances [distanceIndex] - 300`. With nothing bounding it, the comment says it outright: past the target the marker goes beyond 300. With a 2500 target and a distance of 2520, the player's marker lands at 604 - 300 = 304. Because the finish only triggers 20 past the target, this overshoot happens on every race, and a negative z near the start would likewise push a marker below -300.

The last piece is crash handling. Fail in multiplayer stops the bike and always starts MultiPlayerReset. That coroutine waits four seconds and then calls ResetBike unconditionally. If the race is decided during those four seconds, the bike is still reset behind the results page. The "PLAYER RESETTING" notice also stays on screen over the results until the wait ends. Nothing marks the race as over apart from isPause, and isPause is a shared static that other code also writes.

My plan is to give the instance an explicit `raceFinished` flag and route all finish handling through one decision. A new CheckRaceFinish returns at once if the race is already decided. Otherwise it computes whether each bike has reached the finish. If neither has, nothing happens. If exactly one has, that bike wins. If both crossed in the same frame, the bike with the larger raw z wins. Rounded distances can be equal while the bikes are not, so the float position is the fairer tie-break. For an exact float tie I give the race to the player. That case is practically unreachable, and it is the generous reading for the human. The trains' "opponent on a tie" rule exists for a different purpose, and I leave it as it is.

The decision then feeds a single FinishRace(playerWon). It sets raceFinished, isPause and gameReady. It calls ShowPage(5, 1) once, sets the flat 500 coin reward only on a win, and calls ShowScores once. Then it writes one consistent set of texts. On a win, the player's name carries " WON", the headline is "YOU WON", and the PlayerPrefs win count goes up. On a loss, the opponent's name carries " WON" and the headline is "YOU LOST". In both cases textfields[6] gets "Distance: " + distance + " Meters" exactly as today. Both branches read the profile name from PlayerPrefs and the opponent's name from UIHandler.multiplayerNames as before. The 500-coin reward is still assigned before ShowScores, which probably matters because the results page animates up to coinsCollected. FinishRace also clears and hides resetTxt, so a pending reset notice does not sit on top of the results.

I considered keeping the two if-blocks and turning the second into an else-if. That would stop the double firing, but a simultaneous crossing would always go to the player regardless of position. The show-page, show-scores and naming logic would also stay duplicated in two places that already drift: only one of them sets the headline. A single result function with a boolean is the shape the two branches already share, so folding them together removes the drift rather than patching one symptom.

For the markers I move the mapping into MapMarkerX. It divides in floats, clamps the progress with Mathf.Clamp01, and lerps between -mapHalfWidth and mapHalfWidth, with mapHalfWidth set to 300. That keeps the existing -300..300 span. At 1250 of 2500 the result is still 0, as before. At 2520 of 2500 the marker now stops at 300 instead of 304. At 1 of 1500 the old integer division gave exactly -300, and the float version gives about -299.6, which is simply smoother movement along the map.

The 20-unit overshoot is currently a bare literal repeated in both checks. I give it a name, finishOvershoot, and expose FinishDistance as the target plus that overshoot. The documentation on targetDistances still says a bike wins at the chosen value plus 20, and that stays true. The static distanceIndex and the targetDistances values are untouched, so code that indexes the same table by distanceIndex to find the target keeps working.

Update itself shrinks to three calls after computing oppDistance: CheckRaceFinish, UpdateMapMarkers and UpdateRaceLeader. This matches the old order, in which the finish checks ran first and the markers and trains still updated in the finishing frame. UpdateRaceLeader holds the trains-follow logic verbatim, including setting TrackCreator.Instance.bike only when the player leads. I only move it so Update stays readable.

For crashes, Fail in multiplayer still stops the passed bike in every case. It now starts MultiPlayerReset only while raceFinished is false. Inside the coroutine, ResetBike runs after the four-second wait only if the race is still open. That covers a crash that happens before the finish and a result that lands during the wait. The reset text is still cleared after the wait for either bike, as the coroutine's comment says. Fail's summary comment becomes wrong, so I rewrite it to say that a decided race only stops the bike. Non-multiplayer Fail is unchanged, and the existing call from BikeControl with a bike and "TRY AGAIN" behaves the same until a result exists.

The visible differences are all deliberate. A simultaneous finish produces one winner, chosen by position, with matching names, headline, reward and win count. A loss shows "YOU LOST". ShowPage and ShowScores run once per race. Markers stay within the map. Bikes are not reset after the results appear. Win-only races behave exactly as today. The same is true for loss-only races, apart from the headline.

A test should pin a few things down. The first is a frame where both distances pass FinishDistance with the opponent further along z: coinsCollected must stay unchanged, MultiplayWins must not increase, and textfields[7] must read "YOU LOST". The mirrored case should award 500 and increment the win count once. MapMarkerX should give -300, 0 and 300 for 0, half and 120% of the target. A Fail after the race is decided must not reset the bike after four seconds.

@@ -37,11 +37,26 @@
     public static int distanceIndex = 1;
     int bonusDistance=0;
     int oppDistance;
+    // Set once the multiplayer result is decided, so later frames, crashes and pending resets
+    // can no longer change it.
+    bool raceFinished;
+    // How far past the chosen target a bike must get before it counts as having finished.
+    const int finishOvershoot = 20;
+    // Half the width of the progress map; the markers run from -mapHalfWidth to mapHalfWidth.
+    const float mapHalfWidth = 300f;
     /// <summary>
     /// Race lengths for multiplayer; Awake picks one at random through distanceIndex, and a bike
     /// wins once its distance reaches the chosen value plus 20.
     /// </summary>
     int[] targetDistances = new int[]{1500,2500,4000};
+
+    /// <summary>
+    /// Distance a bike must reach to finish the current multiplayer race: the chosen target plus
+    /// finishOvershoot, so with 1500 a bike finishes at 1520.
+    /// </summary>
+    int FinishDistance {
+        get { return targetDistances [distanceIndex] + finishOvershoot; }
+    }
 
     public Difficulty _difficutlyLevel = Difficulty.medium;
 
@@ -352,55 +367,98 @@
 		distance = Mathf.RoundToInt(_player.transform.position.z)+bonusDistance;
 		if (_mode == GameMode.multiplay) {
 			oppDistance = Mathf.RoundToInt (_oppPlayer.transform.position.z) + bonusDistance;
-			// The finish lies 20 past the target, so with 1500 the player wins at 1520; setting
-			// isPause stops Update from checking again next frame.
-			if (distance >= targetDistances [distanceIndex] + 20) {
-				isPause = true;
-				gameReady = false;
-				UIHandler.Instance.ShowPage(5, 1);
-				// A win sets the coin reward to a flat 500 before the scores are shown.
-				coinsCollected = 500;
-				UIHandler.Instance.ShowScores ();
-
-				UIHandler.Instance.myName_results.text = PlayerPrefs.GetString (GameEnums.ProfileName) + " WON";
-				UIHandler.Instance.oppName_results.text = UIHandler.multiplayerNames[UIHandler._randOppName];
-				UIHandler.Instance.textfields [7].text = "YOU WON";
-				UIHandler.Instance.textfields [6].text = "Distance: " + distance + " Meters";
-
-				// The win count persists in PlayerPrefs across sessions.
-				PlayerPrefs.SetInt (GameEnums.MultiplayWins, PlayerPrefs.GetInt (GameEnums.MultiplayWins) + 1);
-			}
-			// Both checks run in the same frame, so if both bikes cross together the opponent's
-			// texts are written last.
-			if (oppDistance >= targetDistances [distanceIndex] + 20) {
-				isPause = true;
-				gameReady = false;
-				UIHandler.Instance.ShowPage(5, 1);
-				UIHandler.Instance.ShowScores ();
-
-
-				UIHandler.Instance.oppName_results.text = UIHandler.multiplayerNames[UIHandler._randOppName] + " WON";
-				UIHandler.Instance.myName_results.text = PlayerPrefs.GetString (GameEnums.ProfileName);
-				UIHandler.Instance.textfields [6].text = "Distance: " + distance + " Meters";
-			}
-
-			Vector3 point1Pos = _point1.localPosition;
-			Vector3 point2Pos = _point2.localPosition;
-			// Maps 0..target onto -300..300 with integer math: 1250 of 2500 gives 600*1250/2500 -
-			// 300 = 0, and past the target the marker goes beyond 300.
-			point1Pos.x = 600 * distance / targetDistances [distanceIndex] - 300;
-			point2Pos.x = 600 * oppDistance / targetDistances [distanceIndex] - 300;
-			_point1.localPosition = point1Pos;
-			_point2.localPosition = point2Pos;
-			// Trains follow whichever bike is further ahead; on a tie the opponent is chosen.
-			if (_player.transform.position.z > _oppPlayer.transform.position.z) {
-				TrackCreator.Instance.bike = _player.transform;
-				TrainsCreator.Instance._player = _player.transform;
-			} else {
-				TrainsCreator.Instance._player = _oppPlayer.transform;
-			}
-		}
-
+			CheckRaceFinish ();
+			UpdateMapMarkers ();
+			UpdateRaceLeader ();
+		}
+
+	}
+
+	/// <summary>
+	/// Decides the multiplayer result at most once. When only one bike has reached FinishDistance
+	/// it wins; when both reach it in the same frame, the bike further along z wins, and an exact
+	/// tie goes to the player.
+	/// </summary>
+	void CheckRaceFinish () {
+		if (raceFinished) {
+			return;
+		}
+		bool playerCrossed = distance >= FinishDistance;
+		bool oppCrossed = oppDistance >= FinishDistance;
+		if (!playerCrossed && !oppCrossed) {
+			return;
+		}
+		bool playerWon;
+		if (playerCrossed && oppCrossed) {
+			// Rounded distances can match while the bikes do not, so the raw positions decide.
+			playerWon = _player.transform.position.z >= _oppPlayer.transform.position.z;
+		} else {
+			playerWon = playerCrossed;
+		}
+		FinishRace (playerWon);
+	}
+
+	/// <summary>
+	/// Ends the multiplayer race with a single result: pauses, shows the results page once and
+	/// writes names, headline and distance that all agree on the winner.
+	/// </summary>
+	void FinishRace (bool playerWon) {
+		raceFinished = true;
+		isPause = true;
+		gameReady = false;
+		// A reset notice still pending from a crash must not sit on top of the results.
+		resetTxt.text = string.Empty;
+		resetTxt.gameObject.SetActive (false);
+
+		UIHandler.Instance.ShowPage(5, 1);
+		if (playerWon) {
+			// A win sets the coin reward to a flat 500 before the scores are shown.
+			coinsCollected = 500;
+		}
+		UIHandler.Instance.ShowScores ();
+
+		string myName = PlayerPrefs.GetString (GameEnums.ProfileName);
+		string oppName = UIHandler.multiplayerNames[UIHandler._randOppName];
+		if (playerWon) {
+			UIHandler.Instance.myName_results.text = myName + " WON";
+			UIHandler.Instance.oppName_results.text = oppName;
+			UIHandler.Instance.textfields [7].text = "YOU WON";
+			// The win count persists in PlayerPrefs across sessions.
+			PlayerPrefs.SetInt (GameEnums.MultiplayWins, PlayerPrefs.GetInt (GameEnums.MultiplayWins) + 1);
+		} else {
+			UIHandler.Instance.oppName_results.text = oppName + " WON";
+			UIHandler.Instance.myName_results.text = myName;
+			UIHandler.Instance.textfields [7].text = "YOU LOST";
+		}
+		UIHandler.Instance.textfields [6].text = "Distance: " + distance + " Meters";
+	}
+
+	void UpdateMapMarkers () {
+		Vector3 point1Pos = _point1.localPosition;
+		Vector3 point2Pos = _point2.localPosition;
+		point1Pos.x = MapMarkerX (distance);
+		point2Pos.x = MapMarkerX (oppDistance);
+		_point1.localPosition = point1Pos;
+		_point2.localPosition = point2Pos;
+	}
+
+	/// <summary>
+	/// Maps 0..target onto -mapHalfWidth..mapHalfWidth and holds the marker at the ends: 1250 of
+	/// 2500 gives 0, and 2520 of 2500 stays at 300 instead of running off the map.
+	/// </summary>
+	float MapMarkerX (int raceDistance) {
+		float progress = Mathf.Clamp01 ((float)raceDistance / targetDistances [distanceIndex]);
+		return Mathf.Lerp (-mapHalfWidth, mapHalfWidth, progress);
+	}
+
+	void UpdateRaceLeader () {
+		// Trains follow whichever bike is further ahead; on a tie the opponent is chosen.
+		if (_player.transform.position.z > _oppPlayer.transform.position.z) {
+			TrackCreator.Instance.bike = _player.transform;
+			TrainsCreator.Instance._player = _player.transform;
+		} else {
+			TrainsCreator.Instance._player = _oppPlayer.transform;
+		}
 	}
 
 	public void AddFuel (int val, int _index) {
@@ -414,14 +472,17 @@
 	}
 
 	/// <summary>
-	/// Multiplayer needs the failing bike passed in: it is stopped and reset after four seconds
-	/// without pausing the race. Other modes pause, show the message and stop the main bike
-	/// regardless of the argument.
+	/// Multiplayer needs the failing bike passed in: it is stopped and, while the race is still
+	/// open, reset after four seconds without pausing the race; once the result is decided it is
+	/// only stopped. Other modes pause, show the message and stop the main bike regardless of the
+	/// argument.
 	/// </summary>
 	public void Fail (BikeControl _bike=null,string str= "TRY AGAIN") {
 		if (_mode == GameMode.multiplay) {
 			_bike.StopBike ();
-			StartCoroutine (MultiPlayerReset (_bike));
+			if (!raceFinished) {
+				StartCoroutine (MultiPlayerReset (_bike));
+			}
 			return;
 		}
 		isPause = true;
@@ -439,7 +500,10 @@
 		}
 
 		yield return new WaitForSeconds (4);
-		_object.ResetBike ();
+		// A race decided during the wait keeps the bike where it stopped.
+		if (!raceFinished) {
+			_object.ResetBike ();
+		}
 		resetTxt.text = string.Empty;
 		resetTxt.gameObject.SetActive (false);
 	}
